The skill detail panel prints the numbers it fills into a description in the same colour as the text around them. In a long Chinese or English description, a player has to hunt for the figures that matter. We want a per-panel option, set in the Inspector or from code, that shows every filled-in value in a chosen colour. It must be off by default, so existing panels keep exactly the text they have today. A description label that does not interpret colour markup must never end up showing raw tags.

ShowSkillInfo finds placeholders in the description with a regular expression, works out a value for each one in tmpValue, and swaps it in with desc.Replace. The finished string goes straight to mDesc.text. Nothing along that path marks which characters came from the skill's data, so the label draws them like the rest of the sentence. The panel has no setting for this either: its public fields are only the sprite and the labels.

The description authors could write colour tags around each placeholder by hand. That would mean repeating the same markup in the Chinese and the English text of every skill, and one colour change would touch all of them. It would also fix the look in the data, although a compact panel and a large one may want different treatment. The loop already holds each value on its own just before it enters the text, so that is the natural place to colour it.

I make this two public fields, highlightValues and valueColor, next to the label fields. The panel is a MonoBehaviour, so they show up in the Inspector, and code that sets a panel up can assign them too. The hero book scene does assign mName, mCoolDown and mDesc from code, so a panel there simply keeps highlightValues at false. The signature of ShowSkillInfo stays as it is, which leaves the existing call with a skill id untouched. An extra argument would push a styling choice onto every caller instead of keeping it with the panel.

Order matters inside the loop. The pattern that trims zeros, [\.0]0*$, is anchored to the end of the string. If tmpValue is "1.50", it becomes "1.5" today. If I wrapped the value first, the string would end in the closing tag, the pattern would find nothing to remove, and the player would see 1.50 in colour. So the tags go on after the trim and just before the replacement.

Take the description "Lasts <time>s" with tmpValue at "1.50" before trimming. At present the label receives "Lasts 1.5s". With the option on and the default colour of 255, 204, 0, it receives "Lasts [FFCC00]1.5[-]s", which draws only the 1.5 in yellow. With the option off, it receives "Lasts 1.5s" as before. In the same way, a tmpValue of "25%" becomes "[FFCC00]25%[-]", so the percent sign is coloured along with the number.

Colour tags only work while the label has supportEncoding on. With it off, the player would read the brackets and hex digits as text, which is worse than no highlight at all. I therefore check that property together with the option once before the loop, and fall back to the plain value. An empty value also stays empty, since a pair of tags around nothing serves no purpose. The tag has six hex digits, so the alpha of valueColor plays no part, and the field's comment should say so.

Repeated placeholders need a moment's thought, because a value must not be wrapped twice. The first pass for a given placeholder replaces every copy in desc. When a later match has the same text, Replace finds no copy left and changes nothing. Each copy therefore carries exactly one pair of tags. If an author has already coloured a stretch of text that contains a placeholder, the inner tag wins for the value and [-] returns to the author's colour.

A test should pin down that the option is off on a new panel and that the text then matches the plain substitution. With it on, it should check the "1.50" case for both trimming and tags, a description that uses one placeholder twice, and an empty value. One more case should switch supportEncoding off on mDesc while highlightValues is on and expect no tags in the text. The colour conversion deserves a channel below 16, because each channel has to keep two digits for the tag to be valid.

@@ -1,7 +1,7 @@
 /*
  * Fills a skill detail panel from the skill's JSON config and picks the Chinese or English name
  * and description by system language. Placeholders in the description are replaced with values
- * from the same JSON.
+ * from the same JSON, and a panel can show those values in a colour of their own.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +14,13 @@
     public UILabel mName;
     public UILabel mCoolDown;
     public UILabel mDesc;
+
+    // When on, every value filled into the description is shown in valueColor.
+    // Off by default, so a panel that does not ask for it keeps its plain text.
+    public bool highlightValues = false;
+    // Only red, green and blue are used; the colour tag carries no alpha.
+    public Color32 valueColor = new Color32(255, 204, 0, 255);
+
     public void ShowSkillInfo(string skillID)
     {
         // An empty id clears the panel; a missing config entry leaves it as it was.
@@ -37,6 +44,8 @@
         // Placeholders look like <key> or <key:...>; group 1 holds the text inside the brackets.
         MatchCollection matchs = Regex.Matches(desc, @"\<([\w:%]*)\>");
         string tmpValue = string.Empty;
+        // With encoding off the label would print the colour tags as text, so add none then.
+        bool highlight = highlightValues && mDesc.supportEncoding;
         if(matchs.Count > 0)
         {
             for (int i = 0; i < matchs.Count; i++)
@@ -59,11 +68,28 @@
                 {
                     tmpValue = Regex.Replace(tmpValue, @"[\.0]0*$", string.Empty);
                 }
+                // The trim above works on the end of the text, so the tags go on after it.
+                if(highlight)
+                {
+                    tmpValue = WrapInColor(tmpValue, valueColor);
+                }
                 // Replace covers every copy of this placeholder at once.
                 desc = desc.Replace(matchs[i].Value, tmpValue);
             }
         }
         mDesc.text = desc;
     }
+
+    // Puts the label's colour tags around a value: 25% becomes [FFCC00]25%[-].
+    // The closing tag returns to whatever colour was in use before the value.
+    private static string WrapInColor(string value, Color32 color)
+    {
+        // Tags around nothing would only clutter the text.
+        if (string.IsNullOrEmpty(value))
+            return value;
+        // X2 keeps two digits per channel, which the tag needs to be valid.
+        string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+        return "[" + hex + "]" + value + "[-]";
+    }
 	
 }
